The two AddRange overloads in ServerInfoCollection repeat the same copy loop, one over an array and one over another collection. The nested Enumerator also casts the wrapped item to ServerInfo twice, once in each Current property. Any future change to how items are appended or read has to be made in two places, and the copies could drift apart.

Please fold each pair into a single path. Nothing callers see should change: the same items in the same order, null input still failing, and adding a collection to itself still throwing.

Today the collection has two public ways to bulk-append items. AddRange(ServerInfo[]) and AddRange(ServerInfoCollection) each contain their own foreach that calls this.List.Add for every element. The bodies are identical except for the type of the source. They differ only because each overload declares a different type for its source. The second overload also carries a comment explaining that passing the collection to itself throws, and that comment applies only to its own loop.

The nested Enumerator has the same kind of duplication on a smaller scale. Its public typed Current and its explicit IEnumerator.Current both read wrapped.Current and cast it to ServerInfo. The explicit one returns object, so the cast there adds nothing except a second place that decides how an item is read out.

None of this is broken. It is the awkwardness a maintainer runs into the first time they touch the append path. For example, if items ever needed a check before going into the list, it would have to be copied into both overloads. A copy made in one loop and forgotten in the other would be easy to miss, because the overloads sit side by side and look interchangeable.

I want one private helper that does the appending, with both overloads reduced to a single call into it. The open question is what the helper should take. The obvious choice is IEnumerable, since both an array and a CollectionBase implement it. However, a foreach over a ServerInfoCollection typed as ServerInfoCollection probably goes through the collection's own hiding GetEnumerator. A foreach over the same object typed as IEnumerable would dispatch to the interface implementation on CollectionBase instead. Those are probably equivalent today, but a subclass that overrides the virtual GetEnumerator would silently lose its override on the AddRange path. I don't want a refactor to change which enumerator runs.

So the helper takes an IEnumerator, and each overload hands it items.GetEnumerator(). In the collection overload that call resolves at compile time to the collection's own GetEnumerator, so the typed Enumerator and any override are used exactly as the old foreach would use them. In the array overload it is Array.GetEnumerator, which yields the elements in index order just as the foreach over the array did. The helper then runs a plain MoveNext and Current loop and adds each item to this.List.

I keep the (ServerInfo) cast on items.Current inside the helper. For arrays it can never fail, because the elements are already ServerInfo or null, and casting null succeeds. For collections, the typed Enumerator's IEnumerator.Current has already produced a ServerInfo, so the cast is a formality there too. It still documents that only ServerInfo values go through this path, which is what the old typed loop variable expressed.

Null sources have to behave as before. With a null array, the old foreach dereferences the array and throws NullReferenceException. The new overload calls items.GetEnumerator() on null and throws the same exception before anything is added. A null collection is the same: both the old foreach and the new call dereference the argument first. The comment in the array constructor still holds, since it throws on null, so it needs no change.

Self-append is the subtle case, and I want to check it with values. Say the collection holds two servers, A and B, and AddRange is called with the collection itself. Under the present lines, the foreach starts enumerating the collection, reads A, and adds A through this.List, so the list now has three entries. The next MoveNext on the wrapped list enumerator detects the change and throws InvalidOperationException. The list is left as A, B, A.

Under the new lines, the helper gets the collection's Enumerator, which wraps the same underlying enumerator. MoveNext returns true, A is added, and the next MoveNext throws the same InvalidOperationException. The list is again A, B, A. For an empty collection added to itself, the first MoveNext returns false in both versions and nothing happens. The comment on the collection overload is still accurate in substance, so I keep it there and reword it to say the throw comes from the enumerator seeing the list change.

A normal example: an array holding X and Y, added to a collection that already has Z, gives Z, X, Y today and the same after the change, because the array enumerator walks index 0 then 1 and each item goes to the end of the list. Passing another collection with X and Y gives the same result. The append still goes through this.List rather than the virtual Add. That matters: calling Add would let a subclass's Add override run during AddRange, which the current code never does. Bypassing the List wrapper in favour of the inner list would skip CollectionBase's insert hooks. Neither would be a pure refactor.

For the enumerator, the explicit IEnumerator.Current simply returns the typed Current. The cast then lives in one place, and an item that is not a ServerInfo still raises InvalidCastException from the same cast whichever property is used. MoveNext, Reset and the constructor stay as they are, including the cast to CollectionBase that avoids recursion.

Nothing outside the class has to change. The public signatures of both AddRange overloads, the Enumerator type and its members are all kept. The helper is private, so a subclass cannot come to depend on it. Callers that build a collection from an existing one, such as the configuration setter that wraps an incoming collection, keep their results. The existing list tests exercise Add, Insert, IndexOf, Contains and Remove, none of which this touches.

Tests worth adding should pin down what the refactor must keep. One should check that AddRange with an array appends in index order after existing items. Another should do the same for a source collection, and confirm that the added entries are the same instances as in the source. A third should check that a null array and a null collection both throw NullReferenceException. A fourth should add a non-empty collection to itself, expect InvalidOperationException, and check that exactly one extra item was appended before the throw. That last test protects the documented behaviour most likely to shift if someone later decides to snapshot the source first.

@@ -44,10 +44,7 @@
 		/// </summary>
 		public virtual void AddRange(ServerInfo[] items)
 		{
-			foreach ( ServerInfo item in items )
-			{
-				this.List.Add( item );
-			}			
+			AddFrom( items.GetEnumerator() );
 		}
 
 		/// <summary>
@@ -55,11 +52,19 @@
 		/// </summary>
 		public virtual void AddRange(ServerInfoCollection items)
 		{
-			foreach ( ServerInfo item in items )
+			// Iterates the given collection while adding to this one, so passing the
+			// collection to itself throws once the enumerator sees the list change.
+			AddFrom( items.GetEnumerator() );
+		}
+
+		/// <summary>
+		/// Appends every element the enumerator yields, in order
+		/// </summary>
+		private void AddFrom(IEnumerator items)
+		{
+			while ( items.MoveNext() )
 			{
-				// Iterates the given collection while adding to this one, so passing the
-				// collection to itself throws because the list changes during enumeration.
-				this.List.Add( item ); 
+				this.List.Add( (ServerInfo)items.Current );
 			}
 		}
 
@@ -155,7 +160,7 @@
 			/// </summary>
 			object IEnumerator.Current
 			{
-				get { return (ServerInfo) wrapped.Current; }
+				get { return this.Current; }
 			}
 
 			/// <summary>
